The bandwidth chart plots every device in the selected diagram, including those that neither receive nor send anything. In a large diagram where many cameras or encoders are not yet connected, these empty entries take up room and make the devices that carry load hard to pick out. Users should be able to choose to leave devices with no traffic out of the chart. The choice should be off by default, take effect at once on results already computed, and affect only the chart: the per-device report must still list every device, under the same names.

At the end of a simulation the report rows are numbered, stored in AllData, and then turned into Data by projecting every row twice, once as Inbound and once as Outbound. Nothing between those steps looks at the values. A device whose inbound and outbound are both zero therefore gets two chart rows exactly like a busy one, and nothing in the view model lets a user ask for anything else.

Take a diagram with a camera sending 4 Mbps, an encoder that nothing pulls from, and an NVR receiving those 4 Mbps. Today Data holds six rows: Inbound 0, 0 and 4, then Outbound 4, 0 and 0. The encoder contributes two zero rows that say nothing about load. With the new option on, Data holds four rows: Inbound 0 for the camera and 4 for the NVR, then Outbound 4 for the camera and 0 for the NVR. With it off, the same six rows come out in the same order.

That example also settles what idle means. The test has to be made per device, not per chart row. If I dropped every zero row, the camera would vanish from the Inbound series and the NVR from the Outbound one, and the two series would no longer cover the same devices. A grouped chart probably relies on matching categories, and a zero in one direction of a working device is real information. So a device stays when either direction is above zero, and it goes only when neither is.

I want the filter on the chart series and not on the rows themselves. AllData is documented as one report row per device, and a report that silently loses devices would be misleading. Filtering while the list is being built would also mean that switching the option back needs a full simulation, because the dropped rows would be gone. Keeping AllData complete and deriving Data from it avoids both problems.

It also keeps names steady. Numbering of duplicates runs on the complete list before AllData is set, so if the two cameras end up as "Cam" and "Cam #2" and only the second carries traffic, the chart shows "Cam #2" alone. That may look odd for a moment, but it is the name the full report uses for the same device. Renumbering after the filter would give one device two different names depending on a display choice, which is worse.

The projection has to be reachable from two places now: the end of a run and the setter of the option. I move it into a small private method, BuildChartSeries, which starts from AllData, narrows it when HideIdleDevices is set, and assigns Data. The alternative of calling the whole simulation from the setter would recompute from the current diagram. A user who edited the diagram after simulating would then see numbers change because they ticked a display option, so I rule that out.

The sequence assigned to Data is deferred, which matters for how the filter is written. If the predicate itself read the option, an existing sequence could yield different rows on its next enumeration without any assignment to Data having taken place. I decide once, when the series is built, whether to add the Where step. Each sequence then keeps one meaning for its lifetime, and a toggle produces a fresh sequence, which should be enough for the Data property to notify the chart.

Setting the option before the first simulation is a normal case, since a user can tick it as soon as the report opens. AllData is still null then, so the setter stores the value and raises its own notification but builds nothing; the first run picks the value up. If every device is idle and the option is on, Data is an empty sequence and not null. The value axis needs no attention: it is raised while the rows are built, and a device with zero in both directions cannot raise it, so the same range fits the filtered series.

Existing callers are unaffected. MainViewModel constructs this class with itself as the only argument, and that signature stays; the view only casts its DataContext to this type, and ReportGroupViewModel takes an instance as its content. The backing field starts out false, so nobody gets a different chart without asking. The view still needs a check box or similar bound to HideIdleDevices before users can reach it, and that belongs in the XAML.

A test should pin the three-device case with the option off and on, and check that AllData has three rows both times. It should also toggle the option after a run and confirm that Data changes while AllData remains the same list, turn it back and expect six rows again, and set it before any run to confirm that nothing throws and that the first simulation honours it. A device with traffic in one direction only deserves its own assertion, because that is the condition easiest to get wrong.

@@ -5,7 +5,8 @@
  * CALDAVIO pulls through media gateways. It then reads each node's first port into report rows,
  * numbers duplicate names, and flattens the rows into Inbound and Outbound chart series. MaxMbps
  * and Step set the value axis range and interval, which are raised while the rows are built. Zoom
- * and PanOffset are chart view state, set once in the constructor.
+ * and PanOffset are chart view state, set once in the constructor. HideIdleDevices leaves devices
+ * without traffic out of the chart series only; the report rows always cover every device.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private MainViewModel mainViewModel;
 
         /// <summary>
-        /// Chart series: two rows per device, one Inbound and one Outbound.
+        /// Chart series: two rows per device, one Inbound and one Outbound. Devices without
+        /// traffic are missing when the series was built with HideIdleDevices on.
         /// </summary>
         private IEnumerable<BandwidthStatistics> data;
         /// <summary>
@@ -49,6 +51,11 @@
         public DelegateCommand SimulateCommand { get; set; }
 
         private string axisTitle = "Bandwidth (Mbits/sec)";
+
+        /// <summary>
+        /// Off by default, so the chart shows every device.
+        /// </summary>
+        private bool hideIdleDevices;
 
         /// <summary>
         /// The command reads mainViewModel.SelectedDocument when it runs, so a document must be
@@ -76,6 +83,32 @@
                 {
                     axisTitle = value;
                     this.OnPropertyChanged("AxisTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves devices with neither inbound nor outbound traffic out of Data. AllData is not
+        /// affected.
+        /// </summary>
+        public bool HideIdleDevices
+        {
+            get
+            {
+                return this.hideIdleDevices;
+            }
+            set
+            {
+                if (this.hideIdleDevices != value)
+                {
+                    this.hideIdleDevices = value;
+                    this.OnPropertyChanged("HideIdleDevices");
+
+                    // Before the first run there are no rows yet; that run applies the option.
+                    if (this.AllData != null)
+                    {
+                        BuildChartSeries();
+                    }
                 }
             }
         }
@@ -434,10 +467,27 @@
             DeviceNameNumbering(reportList);
 
             this.AllData = reportList;
+            BuildChartSeries();
+        }
+
+        /// <summary>
+        /// Builds Data from the rows in AllData without simulating again. Names are already
+        /// numbered there, so a device has the same name in the chart and in the report.
+        /// </summary>
+        private void BuildChartSeries()
+        {
+            var rows = this.AllData;
+
+            if (this.HideIdleDevices)
+            {
+                // Traffic in one direction is enough to keep both rows of a device.
+                rows = rows.Where(c => c.BandwidthInboundMbps > 0 || c.BandwidthOutboundMbps > 0);
+            }
+
             // Deferred projection: all Inbound rows come first, then all Outbound rows, rebuilt
-            // each time the sequence is enumerated. Three devices give six rows.
-            this.Data = (AllData.Select(c => new BandwidthStatistics { DeviceName = c.DeviceName, BandwidthType = "Inbound", BandwidthMbps = c.BandwidthInboundMbps })).Concat(
-                        (AllData.Select(c => new BandwidthStatistics { DeviceName = c.DeviceName, BandwidthType = "Outbound", BandwidthMbps = c.BandwidthOutboundMbps })));
+            // each time the sequence is enumerated. Three devices shown give six rows.
+            this.Data = (rows.Select(c => new BandwidthStatistics { DeviceName = c.DeviceName, BandwidthType = "Inbound", BandwidthMbps = c.BandwidthInboundMbps })).Concat(
+                        (rows.Select(c => new BandwidthStatistics { DeviceName = c.DeviceName, BandwidthType = "Outbound", BandwidthMbps = c.BandwidthOutboundMbps })));
         }
 
         /// <summary>
